Each property setter on ThumbBarButton pushes its own taskbar update. Switching a button from "Play" to "Pause" by setting Icon and ToolTipText therefore updates the taskbar twice, and the first update pairs the new icon with the old text. Creating a button also pushes several updates.

Callers should be able to change several properties as one step, either between BeginUpdate and EndUpdate or by passing an action to Update, which must close the step even if the action throws. Steps may nest. An EndUpdate without a BeginUpdate is an error. Creating a button should push one update. Single assignments outside a step keep updating at once.

Every setter in ThumbBarButton has the same shape: compare the new value with the field, store it if it differs, then call Collection.Update(false). That suits a caller who changes one thing. It suits a caller who changes two related things badly, because the button has no way of knowing that a second assignment is about to follow.

Take a button whose Icon is a play icon and whose ToolTipText is "Play". The caller assigns a pause icon and then "Pause". Under the present lines the Icon setter stores the pause icon and calls Update(false) while toolTipText is still "Play". The ToolTipText setter then stores "Pause" and calls Update(false) again. That makes two updates, and the first one is requested in a state the caller never wanted anyone to see. Reversing the assignments only changes which half is stale.

The constructor has the same problem in a milder form. It assigns through the setters, so with the text "Next" and a non-null icon it calls Update(false) four times: for the text, the icon, Enabled and Visible. The first of those calls even runs before Id is assigned, so Id is still 0 at that point. The existing comment says Update does nothing until the taskbar button exists, which makes this harmless early on. Once the taskbar button does exist, a button created later probably pays for all four calls.

What is needed is a way to say that several assignments belong together. I choose BeginUpdate and EndUpdate, because Windows Forms programmers already know that pair from controls such as ListView, and this class is used from a form. Between the two calls the setters still store their values immediately, so a getter returns the new value straight away. Only the call to Collection.Update is held back until the batch closes.

One alternative is a single method that takes icon, text and flags together. It would cover the play and pause case, but callers would have to pass values they do not want to change, and every future property would need another parameter. Another is to post the update to the message loop and merge whatever arrives in the meantime. That would make every single assignment asynchronous, which changes timing for existing callers. An explicit batch leaves code that never opens one exactly as it is.

The five setters should not each learn about batches. I route them through one private method, RequestUpdate, which either records that an update is owed or calls Collection.Update(false) at once. Outside a batch updateDepth is 0, so the call goes straight through with the same argument and at the same moment as today. The comparisons in the setters stay as they are, so assigning an unchanged value still requests nothing.

Batches have to nest. A helper that sets the icon and text in its own batch may well be called by code that has already opened one, and a plain flag would let the helper's EndUpdate release the update too early. I therefore count the open batches in updateDepth, and only the EndUpdate that brings the count back to 0 pushes anything. A separate flag, updatePending, records whether any property really changed, so an empty batch pushes nothing.

With the new lines the play and pause example runs like this. BeginUpdate sets updateDepth to 1. The Icon setter stores the pause icon and sets updatePending to true, and the ToolTipText setter stores "Pause" and leaves the flag true. EndUpdate lowers updateDepth to 0, clears the flag and calls Update(false) once, with both new values in place. For the constructor with "Next" and an icon, four calls become one, made after Id is set. With a null text and a null icon, two calls become one, because Enabled and Visible still change from false to true.

I considered remembering the values at the start of a batch and skipping the update when they are the same at the end. That looks tidier than a flag, but it is unsafe. Another button's change can call Update on the same collection in the middle of the batch, and that update probably sends the state of all buttons. If this button then returned to its starting values, the taskbar would keep the intermediate ones. With the flag, a batch that changes a value and changes it back costs one redundant update but never leaves the taskbar stale.

The same point marks the limit of the feature. A batch belongs to one button, so it holds back only the updates which that button requests. If a caller changes a different button of the collection while the batch is open, the half-changed values may still reach the taskbar, assuming Update sends every button. Closing that gap would need a batch on ThumbBarButtonCollection, which is a separate decision. I state in the remarks of BeginUpdate that the batch covers this button only.

Exceptions matter more here than they do for the setters. If code between BeginUpdate and EndUpdate throws, the count never returns to 0 and the button stops updating for good. Callers can write try and finally themselves, but it is easy to forget, so I also offer Update, which takes an Action<ThumbBarButton> and does exactly that. When the action throws halfway, the finally block still pushes whatever was already assigned. That is the right result, because the properties hold those values and the taskbar should agree with them. The exception then continues to the caller.

An EndUpdate without a matching BeginUpdate is a programming mistake. Ignoring it would hide a broken pairing, and letting the count go negative would be worse, since the next BeginUpdate would only bring it back to 0 and the batch would have no effect. I throw InvalidOperationException before touching the count. In EndUpdate I also clear updatePending before calling Collection.Update, so the button is back in a clean state if that call throws or leads back into a setter.

Three comments stop being accurate and have to move with the code. The constructor's summary says Collection must come first because the setters call Collection.Update. The order is still required, but now because EndUpdate makes that call. The inner comment about Enabled and Visible pushing an update during creation gives way to one that describes the batch. The note on comparing icons by reference keeps its point, but an equal new icon now requests an update, which a batch may hold back. The constructor's signature is unchanged, so the collection's call with this, the id, the text, the icon and the handler compiles as before.

Tests should count calls to Collection.Update, which probably needs some seam in the collection. They should pin down one call for a single assignment outside a batch, one for two assignments inside a batch, none for an empty batch, and one at the outermost EndUpdate when batches nest. They should also check that Update closes the batch when its action throws, so that a later assignment pushes immediately, and that a stray EndUpdate throws and leaves the button usable. A last case should check that constructing a button makes exactly one call.

@@ -18,21 +18,28 @@
 		private Icon icon;
 		private bool dismissOnClick;
 
-		/// <summary>
-		/// Collection has to be set first, because the property setters below call
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateDepth;
+		// Set when a property has changed while a batch was open.
+		private bool updatePending;
+
+		/// <summary>
+		/// Collection has to be set first, because EndUpdate below calls
 		/// Collection.Update.
 		/// </summary>
 		internal ThumbBarButton(ThumbBarButtonCollection collection, uint id, String toolTipText, Icon icon, EventHandler onClick)
 		{
 			this.Collection = collection;
+
+			// The setters run as one batch, so creating a button pushes a single update, after
+			// all values are in place. Update does nothing until the taskbar button exists.
+			this.BeginUpdate();
 			this.ToolTipText = toolTipText;
 			this.Id = id;
 			this.Icon = icon;
-
-			// Setting Enabled and Visible here pushes an update even while the button is being
-			// created. Update does nothing until the taskbar button exists.
 			this.Enabled = true;
 			this.Visible = true;
+			this.EndUpdate();
 
 			if (onClick != null)
 				this.Click += onClick;
@@ -57,11 +64,11 @@
 			set
 			{
 				// The icon is compared by reference, so assigning a new but equal icon still
-				// triggers a taskbar update.
+				// requests a taskbar update.
 				if (!ReferenceEquals(this.icon, value))
 				{
 					this.icon = value;
-					this.Collection.Update(false);
+					this.RequestUpdate();
 				}
 			}
 		}
@@ -80,7 +87,7 @@
 				if (value != this.toolTipText)
 				{
 					this.toolTipText = value;
-					this.Collection.Update(false);
+					this.RequestUpdate();
 				}
 			}
 		}
@@ -100,7 +107,7 @@
 				if (this.enabled != value)
 				{
 					this.enabled = value;
-					this.Collection.Update(false);
+					this.RequestUpdate();
 				}
 			}
 		}
@@ -120,7 +127,7 @@
 				if (this.visible != value)
 				{
 					this.visible = value;
-					this.Collection.Update(false);
+					this.RequestUpdate();
 				}
 			}
 		}
@@ -140,8 +147,78 @@
 				if (this.dismissOnClick != value)
 				{
 					this.dismissOnClick = value;
-					this.Collection.Update(false);
-				}
+					this.RequestUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		///   Starts a batch of property changes. The taskbar is not updated for this button's
+		///   changes until the matching <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		///   Batches can be nested. A batch covers this button only; changing another button
+		///   of the same toolbar still updates the taskbar.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		///   Ends a batch started by <see cref="BeginUpdate"/>. Ending the outermost batch
+		///   updates the taskbar once if any property has changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.updatePending)
+			{
+				// Cleared first, so that the button is in a clean state if Update throws.
+				this.updatePending = false;
+				this.Collection.Update(false);
+			}
+		}
+
+		/// <summary>
+		///   Runs the given action as one batch of property changes.
+		/// </summary>
+		/// <param name="changes">Changes the properties of the button passed to it.</param>
+		/// <remarks>
+		///   The batch is ended even if the action throws. The changes made up to that point
+		///   are kept and shown in the taskbar.
+		/// </remarks>
+		public void Update(Action<ThumbBarButton> changes)
+		{
+			this.BeginUpdate();
+			try
+			{
+				changes(this);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Updates the taskbar at once, or leaves that to EndUpdate while a batch is open.
+		/// </summary>
+		private void RequestUpdate()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.updatePending = true;
+			}
+			else
+			{
+				this.Collection.Update(false);
 			}
 		}
 
